The tests reach into the forms' private members through reflection, but only part of that is wrapped in helpers. Reading the message label, ticking check boxes, setting a private field and calling a private method without arguments are each spelled out inline, with their own binding flags and casts. The same flag pair and cast chains are therefore repeated across several tests. The helpers should cover all of these so each assertion reads as what it checks. Every check must stay exactly as strict as it is now.

The helper section already has Field, Click and Type. Field reads a private instance field, Click invokes a private handler with a null sender and EventArgs.Empty, and Type sets a text box. The rest of the reflection in the tests does not go through them. The message label is read three times as a cast of Field(…, "messageLabel") to Label followed by .Text: once in the password verification test and twice in the change-password test. The settings test sets its two check boxes with the same cast-and-assign pattern. It also writes serverOffset and calls generateOTP by repeating typeof(MainScreen).GetField or GetMethod with BindingFlags.NonPublic | BindingFlags.Instance, which is the lookup Field and Click already perform.

The cause is that Click wraps the method call in a way that only fits event handlers, because its argument array is fixed. A parameterless private method such as generateOTP cannot use it, so the test rebuilt the lookup inline. I want one general Call(target, method, params object[] args) that does GetType().GetMethod with the usual flags and invokes it. Click then becomes a one-line use of Call with null and EventArgs.Empty. This keeps a single place that knows the binding flags for methods, matching Field for reads. A SetField counterpart covers the serverOffset write, and Message and Check cover the two cast patterns.

Another option is to keep typeof(MainScreen) explicitly and pass the type in. The existing helpers already use target.GetType(), and the doc comment on Field says the member is declared on the screen's own type. Main is built as new MainScreen(0), so GetType() gives MainScreen and the lookup finds the same members it finds today. I stay with the convention the file already has.

Here is the verification click as an example. Today Click(verify, "okButton_Click") runs GetMethod("okButton_Click", …).Invoke(verify, new object[] { null, EventArgs.Empty }). With the new lines, Click passes null and EventArgs.Empty as params to Call, so C# builds the same two-element array, and the invocation is identical. The label then reads "Wrong password". Message(verify) returns that same Text, so the Assert.Equal compares the same strings.

For generateOTP, the present line calls Invoke(main, null). Call(main, "generateOTP") passes an empty params array instead. MethodInfo.Invoke accepts either null or an empty array for a method with no parameters, so the OTP cache is filled the same way. The assertion on cache[0] against the counter and counter + 1 OTPs is unchanged. The serverOffset write still boxes (long?)3600, which becomes a boxed long 3600, and SetField hands that object to FieldInfo.SetValue exactly as before.

There is one edge case with params. Calling Call(x, "m", null) with a single null would bind null as the whole array rather than as one null argument. Click always passes two arguments, so the compiler builds an array and the handler receives a null sender as it does today. Exceptions from inside the handler still arrive wrapped in TargetInvocationException, as the Click doc comment says. Call returns Invoke's result without catching anything, so that comment stays true. A renamed member still fails with a NullReferenceException at run time, the same way Field already documents.

Nothing else changes. The NumericUpDown port assignment occurs once, so it stays inline. The static BASE_PROVISIONING_URL swap in the provisioning test stays too, because it is a static field with different flags, and folding it into an instance helper would blur that. The comment in the settings test about the password being set "for generateOTP" still describes the code.

No assertion is removed or loosened. Each Assert.Equal keeps its expected text ("Wrong password", "The old password is wrong", "The passwords do not match"), and the settings test still checks the reloaded UseProxy, ProxyPort and serverTime values. The refactor should be pinned down by these existing tests passing unchanged under xvfb-run. They exercise every new helper: Message in two tests, Check and SetField in the settings test, and Call both directly and through every Click.

@@ -123,12 +123,40 @@
         /// </summary>
         static void Click(Form screen, string handler)
         {
-            screen.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, new object[] { null, EventArgs.Empty });
+            Call(screen, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls a private instance method declared on the target's own type; like Field, a
+        /// renamed method fails at run time.
+        /// </summary>
+        static object Call(object target, string method, params object[] args)
+        {
+            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Writes a private instance field declared on the target's own type.
+        /// </summary>
+        static void SetField(object target, string name, object value)
+        {
+            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
         }
 
         static void Type(Form screen, string textBox, string text)
         {
             ((TextBox)Field(screen, textBox)).Text = text;
+        }
+
+        static void Check(Form screen, string checkBox, bool value)
+        {
+            ((CheckBox)Field(screen, checkBox)).Checked = value;
+        }
+
+        // The text the screen shows in its messageLabel after a click.
+        static string Message(Form screen)
+        {
+            return ((Label)Field(screen, "messageLabel")).Text;
         }
 
         // A tiny HTTP server standing as the proxy of the settings: answers every request line.
@@ -213,7 +241,7 @@
                 DesktopSoftTokenProgram.Password = null;
                 Type(verify, "passwordTextBox", "wrong");
                 Click(verify, "okButton_Click");
-                Assert.Equal("Wrong password", ((Label)Field(verify, "messageLabel")).Text);
+                Assert.Equal("Wrong password", Message(verify));
                 Assert.Null(DesktopSoftTokenProgram.Password);
             }
         }
@@ -230,12 +258,12 @@
                 Type(screen, "newPasswordTextBox", "new");
                 Type(screen, "confirmTextBox", "new");
                 Click(screen, "okButton_Click");
-                Assert.Equal("The old password is wrong", ((Label)Field(screen, "messageLabel")).Text);
+                Assert.Equal("The old password is wrong", Message(screen));
 
                 Type(screen, "oldPasswordTextBox", "old");
                 Type(screen, "confirmTextBox", "other");
                 Click(screen, "okButton_Click");
-                Assert.Equal("The passwords do not match", ((Label)Field(screen, "messageLabel")).Text);
+                Assert.Equal("The passwords do not match", Message(screen));
                 // A mismatch leaves the stored file unchanged: the old password still opens it.
                 Assert.NotNull(Open("alice", "old"));
 
@@ -293,10 +321,10 @@
             int port = Serve(path => "1234", requests);
             using (var screen = new SettingScreen(null))
             {
-                ((CheckBox)Field(screen, "useProxyCheckBox")).Checked = true;
+                Check(screen, "useProxyCheckBox", true);
                 Type(screen, "proxyAddressTextBox", "127.0.0.1");
                 ((NumericUpDown)Field(screen, "proxyPortUpDown")).Value = port;
-                ((CheckBox)Field(screen, "serverTimeCheckBox")).Checked = false;
+                Check(screen, "serverTimeCheckBox", false);
                 Click(screen, "saveButton_Click");
             }
             // Reload rereads the persisted values, so the asserts below check what the screen
@@ -320,14 +348,14 @@
                 DesktopSoftTokenProgram.Password = "pw";
                 // A server clock one hour ahead; with serverTime on, the expected counter moves by
                 // 3600 / 30 = 120 steps.
-                typeof(MainScreen).GetField("serverOffset", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, (long?)3600);
+                SetField(main, "serverOffset", (long?)3600);
                 foreach (bool serverTime in new[] { false, true })
                 {
                     Settings.Default.serverTime = serverTime;
                     // For example, at 1,000,000,020 seconds since 1970 the counter is 33,333,334
                     // without the offset and 1,000,003,620 / 30 = 33,333,454 with it.
                     long counter = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds + (serverTime ? 3600 : 0)) / 30;
-                    typeof(MainScreen).GetMethod("generateOTP", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
+                    Call(main, "generateOTP");
                     var cache = (List<string>)Field(main, "tokenCache");
                     // The next step's OTP is accepted too, because a 30-second boundary can pass
                     // between computing counter and running generateOTP.
